When an exception is logged, only the "Exception occured:" line carries the thread id and, where enabled, the time. The exception text below it, stack trace included, has neither. If several threads log at once, a stack trace cannot be reliably matched to its header. Platform log writers should be able to choose to have every line of the exception text marked like its header. Writers that don't choose this must keep today's output.

LogError(Exception) makes two WriteLine calls. The first sends GetPrefix() plus "Exception occured:", the second sends ex.ToString() bare. The prefix is the only thing that says which thread a line belongs to, so the longest and most useful part of the record is the part without an owner. Nothing in the method holds the two calls together, so another thread can write between them. Two threads failing at the same moment can then leave two headers followed by two anonymous stack traces.

I want this to be a choice for the subclass, in the same way that IsTimeAddingNeeded already decides about the time. The new property is virtual and returns false rather than abstract, because existing subclasses would stop compiling if they had to supply it. MNPlatform only holds and receives a TraceHandlerBase, so it needs no change. With the default, the method still writes the header and then the exception text in one unprefixed call, exactly as now.

When the option is on, I take the prefix once and use it for the header and for every line of the text. Calling GetPrefix() again per line would let the milliseconds drift through one trace, and a shared prefix also makes the block easy to search for. I considered one WriteLine call with the prefix inserted after each line break. That would keep the block together, but it hands the output target one very long message, and some targets probably cut those. One call per line also means each line is treated as an ordinary entry, so a Postfix is probably added to each of them as well; that seems right for lines that must stand alone. Other threads can still write in between, but each line now says whose it is.

Take thread 12 with time off and an exception whose text is "System.InvalidOperationException: Bad state", a line break, then "   at A.B()". Today the messages passed to WriteLine are "(12): Exception occured:" and then the whole two-line text with no prefix. With the option on they are "(12): Exception occured:", "(12): System.InvalidOperationException: Bad state" and "(12):    at A.B()". With time on, all three begin with the same value, such as "14:03:07.250: (12): ".

Line breaks need some care: a message can contain a bare "\n" while the stack trace uses the platform's own break, so I split on both "\r\n" and "\n", with the longer one included so no stray "\r" remains from a "\r\n" break. Blank lines inside a message are kept, as a prefix alone, so the text stays complete. A test subclass that records its TraceToFile calls should pin down the two calls with the option off, one call per line plus the header with it on, an identical prefix throughout even when Now advances between reads, and a message with mixed line breaks.

@@ -31,10 +31,23 @@
 
         public void LogError(Exception ex)
         {
-            WriteLine(MNLogLevel.Error, GetPrefix() + "Exception occured:");
-            // The exception text is written as a second line without the prefix, so its full
-            // ToString output, including any stack trace, follows the header line.
-            WriteLine(MNLogLevel.Error, ex.ToString());
+            var prefix = GetPrefix();
+            WriteLine(MNLogLevel.Error, prefix + "Exception occured:");
+            if (IsExceptionLinePrefixNeeded)
+            {
+                // Every line repeats the prefix of the header, so the whole exception can be
+                // matched to its thread even when other threads write in between.
+                foreach (var line in SplitLines(ex.ToString()))
+                {
+                    WriteLine(MNLogLevel.Error, prefix + line);
+                }
+            }
+            else
+            {
+                // The exception text is written as a second line without the prefix, so its full
+                // ToString output, including any stack trace, follows the header line.
+                WriteLine(MNLogLevel.Error, ex.ToString());
+            }
         }
 
         public void LogInfo(string text, params string[] para)
@@ -76,6 +89,20 @@
             return datetime + string.Format("({0}): ", ThreadId);
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // Messages may use a bare "\n" whatever the platform's line break is. Blank lines are
+            // kept, so no part of the text is lost.
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        // Override to return true to write each line of an exception as its own entry, with the same
+        // prefix as the header line. By default the exception text is one entry without a prefix.
+        protected virtual bool IsExceptionLinePrefixNeeded
+        {
+            get { return false; }
+        }
+
         protected virtual string Postfix
         {
             get { return string.Empty; }
